The operand popup lists every column of the chosen table and every function of the chosen category, and the only way to find one is to scroll. Please add a Search box that narrows both lists, aggregates included, to names containing the typed text, ignoring case. Double-clicking must insert exactly the row shown, including an aggregate when no tables are loaded. Enter in the box inserts the match if it is the only visible row. Escape there first clears the text, then closes the popup. Loading new columns empties the box. The popup may grow by one row.

The popup narrows its content only by coarse choices. The column list is filled with every entry of `columnDescriptions`, and the function loop creates a row for each declaration that survives the duplicate check. With a wide table, or with all functions shown, the user has to scroll to an item whose name they already know. A text search that works on both lists at once is the missing piece.

The main obstacle is how a double-click finds its column. `OnItemDoubleClick` takes `item.Index` and uses it to index the list in `m_columns`, and it treats any index past the end as an aggregate. That works only while the rows on screen match the stored list one to one, and a search breaks exactly that relation.

An example shows the problem. Suppose the chosen table has the columns ID, NAME and CITY, and the search text "na" leaves only NAME in the list. That row has index 0, so the present lookup would take `columns[0]` and insert ID. With the column stored on the row itself, the same double-click inserts NAME, whatever its position is.

I therefore let each column row carry its `ColumnSourceInfo` in `Tag`, just as function rows already carry their declaration. The alternative is a second, filtered list kept parallel to the control, but that is one more thing to keep in step with the rows. Aggregates are already added as plain strings, so the type of the row object tells the two kinds apart, and no count is needed.

This also removes a weak spot. The present code indexes `m_columns` before it looks at the row, so double-clicking an aggregate throws a `KeyNotFoundException` when there is no entry for the current view. That is probably the situation when no tables are available. Once the handler reads only the row, the aggregate text is inserted as it stands.

For matching I choose a case-insensitive substring test on the name cell, which is the alias when a column has one. Users often remember the middle of a name such as CUSTOMER_ID, so a prefix test would be too strict. The source name in the second cell stays out of the test, because the table combo already covers that choice. Blank text matches everything, so the lists look the same as today until someone types.

In the function loop, the position of the check matters. The duplicate test compares each declaration with the previous one through `methodName` and `methodArguments`. If I skipped non-matching names at the top of the loop, two equal SUBSTR entries separated by another function would become neighbours and collapse into one row, although both appear without a search. Checking just before the row is created keeps that state running over every entry, so a search can only hide rows.

Aggregates reach the list in two ways: `UpdateAggregates` adds them directly, and `UpdateColumnsList` appends them again after a rebuild. Both have to apply the search, otherwise an aggregate would appear or disappear depending on which one ran last. In both cases `m_aggregates` still stores every generated text, so emptying the box brings them all back.

The callers construct the container and then call `UpdateColumns`, `UpdateFunctions` and `UpdateAggregates` in that order, and the popup is probably reused for several operands. A leftover search would then hide columns of the next operand for no apparent reason. `UpdateColumns` therefore empties the box first, while the combos still hold their previous selection, because emptying it refreshes both lists through the change handler. On the first call the box is already empty and nothing extra happens.

Escape currently closes the popup every time. While the search box has focus and contains text, I want the first Escape to clear it, because undoing a search is the smaller step and the user may want to try another word. A second Escape, or an Escape pressed anywhere else in the popup, still reaches `OwnerEdit.ClosePopup()`.

Enter makes the search usable without the mouse, but guessing between several matches would insert the wrong text. It therefore acts only when one row is left over both lists together, and otherwise does nothing. The constructor can hide the column list through `isColumnsAvailable`, so the rows of a hidden list must not count, or an unseen column could block the only visible function. To share the insertion with the double-click, I split the handler into one method for function rows, one for column rows and one that passes the text to `OperandEdit`.

The box needs its own row, and between the combos and the lists is where a filter belongs. I build that row in a separate method called after the existing initialization, and it moves the lists and the operator strip down by one. The popup becomes 25 pixels taller before the constructor copies `Size` into `MinimumSize`, so the lists do not lose the space. The new tab indexes are 3 and 4, which places the box after the lists and should leave the current tab order alone. The caption is a literal for now, and a localized string probably has to follow in the resources.

Tests should pin the row-to-text mapping first: with ID, NAME and CITY and the search "na", a double-click inserts NAME, and with blank text the same rows give the same text as today. They should also cover an aggregate as the only row with no tables loaded, and an aggregate that appears only when its text contains the search. For functions, the rows shown under a search should always be a subset of the rows shown without one.

The keyboard rules deserve their own cases: Enter with one match, with two matches, and with one visible function while the column list is hidden. Escape should be tried with text, with an empty box, and with focus in one of the lists. It is also worth checking that a new `UpdateColumns` call empties the box and restores the full function list.

@@ -5,8 +5,10 @@
  * SelectedIndexChanged handlers rebuild the matching list. A double-click on a list row or a click
  * on an operator turns that item into text, which goes to OwnerEdit through
  * OperandEdit.InsertTextIntoEdit. Column lists live in m_columns, and aggregate texts live in
- * m_aggregates; aggregates are shown only in the all-tables view. Escape closes the popup, and Tab
- * from the last tab stop returns focus to the owner editor.
+ * m_aggregates; aggregates are shown only in the all-tables view. The search box narrows both
+ * lists to the rows whose name contains the typed text. Escape closes the popup, except that in a
+ * non-empty search box it clears the text first. Tab from the last tab stop returns focus to the
+ * owner editor.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,9 @@
             InitializeComponent();
             LocalizeComponents();
             InitializeToolTips();
-            // Freezes the designer size (316x212) as the minimum, so the popup cannot shrink below
-            // its layout.
+            InitializeSearchBox();
+            // Freezes the designer size (316x212) plus the search row as the minimum, so the popup
+            // cannot shrink below its layout.
             this.MinimumSize = this.Size;
 
             m_defaultDatabase = defaultDatabase;
@@ -82,6 +85,9 @@
         /// </summary>
         public void UpdateColumns(Dictionary<ITableSourceInfo, List<ColumnSourceInfo>> columns, string activeTable)
         {
+            // a search typed for the previous operand must not hide the rows of this one
+            ClearSearch();
+
             // clear all
             m_columns.Clear();
             cbTableFilter.Properties.Items.Clear();
@@ -169,7 +175,7 @@
                     var result = generator.Generate(selectItem.Expression, false);
 
                     // add an aggregate function to list view in case of all table columns
-                    if ((string)cbTableFilter.SelectedItem == QueryBuilderSR.AllTables)
+                    if ((string)cbTableFilter.SelectedItem == QueryBuilderSR.AllTables && MatchesSearch(result))
                         lbxColumns.Items.Add(result);
                     m_aggregates.Add(result);
                 }
@@ -183,7 +189,17 @@
                 // WParam carries the virtual-key code of the pressed key.
                 if(msg.WParam.ToInt32() == (int)Keys.Escape)
                 {
+                    // The first Escape in the search box only brings the full lists back.
+                    if (teSearch.ContainsFocus && ClearSearch())
+                        return true;
+
                     OwnerEdit.ClosePopup();
+                    return true;
+                }
+
+                if (msg.WParam.ToInt32() == (int)Keys.Enter && teSearch.ContainsFocus)
+                {
+                    InsertSingleMatch();
                     return true;
                 }
 
@@ -196,6 +212,45 @@
                 }
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Inserts the search row between the combos and the lists, which moves the lists to row 3
+        /// and the operator strip to row 4. The popup grows by the height of the new row, so the
+        /// lists do not lose space.
+        /// </summary>
+        private void InitializeSearchBox()
+        {
+            var lbSearch = new LabelControl();
+            lbSearch.Name = "lbSearch";
+            lbSearch.Text = "&Search";
+            lbSearch.AutoSizeMode = LabelAutoSizeMode.Horizontal;
+            lbSearch.Anchor = AnchorStyles.Left;
+            lbSearch.Margin = new System.Windows.Forms.Padding(0, 0, 4, 4);
+            // The tab indexes follow those of the lists, so the order of the other controls stays
+            // as it is and the label's mnemonic leads to the box.
+            lbSearch.TabIndex = 3;
+
+            teSearch = new TextEdit();
+            teSearch.Name = "teSearch";
+            teSearch.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            teSearch.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
+            teSearch.TabIndex = 4;
+            teSearch.EditValueChanged += new EventHandler(OnSearchChanged);
+
+            tlpLayout.SuspendLayout();
+            tlpLayout.RowCount = 5;
+            tlpLayout.RowStyles.Insert(2, new RowStyle());
+            tlpLayout.SetRow(lbxColumns, 3);
+            tlpLayout.SetRow(lbxFunctions, 3);
+            tlpLayout.SetRow(ccOperators, 4);
+            tlpLayout.SetColumnSpan(lbSearch, 2);
+            tlpLayout.SetColumnSpan(teSearch, 2);
+            tlpLayout.Controls.Add(lbSearch, 0, 2);
+            tlpLayout.Controls.Add(teSearch, 2, 2);
+            tlpLayout.ResumeLayout();
+
+            this.Height += 25;
         }
 
         private void InitializeToolTips()
@@ -232,7 +287,14 @@
                     foreach (var column in columnDescriptions)
                     {
                         var subItems = GetSubItemsDescription(column, itemKey == String.Empty);
-                        lbxColumns.Items.Add(new ListViewItem(subItems.ToArray(), " "));
+                        if (!MatchesSearch(subItems[0]))
+                            continue;
+
+                        var row = new ListViewItem(subItems.ToArray(), " ");
+                        // The column is kept on the row, because a search makes row indexes differ
+                        // from the indexes in m_columns.
+                        row.Tag = column;
+                        lbxColumns.Items.Add(row);
                     }
                 }
             }
@@ -266,8 +328,9 @@
         /// Fills the function list for a category, where an empty string means all. Consecutive
         /// entries with the same name and the same formatted parameter list collapse into one row;
         /// for example, two SUBSTR(str, pos) entries give one row, while SUBSTR(str, pos, len) is
-        /// kept. Only the previous row is compared, so duplicates are dropped only when
-        /// GetFunctions returns them next to each other.
+        /// kept. Only the previous entry is compared, whether or not the search shows it, so
+        /// duplicates are dropped only when GetFunctions returns them next to each other. Entries
+        /// whose name does not match the search text get no row.
         /// </summary>
         private void OnCategoryChangedHandle(string category)
         {
@@ -307,6 +370,10 @@
                     else
                         methodArguments = null;
 
+                    // Checked only here, so that the duplicate check above sees every entry.
+                    if (!MatchesSearch(methodName))
+                        continue;
+
                     var item2 = new ListViewItem(subItems.ToArray(), " ");
                     // The declaration is kept on the row so OnItemDoubleClick can build the
                     // inserted text from it.
@@ -348,8 +415,8 @@
         }
 
         /// <summary>
-        /// Aggregates are appended after the column rows, so their indexes are at least the column
-        /// count; OnItemDoubleClick relies on this to tell them apart.
+        /// Aggregates are appended after the column rows as plain strings, while column rows are
+        /// ListViewItem objects; InsertColumnRow relies on this to tell them apart.
         /// </summary>
         private void UpdateColumnsList()
         {
@@ -358,7 +425,10 @@
             if ((string)cbTableFilter.SelectedItem == QueryBuilderSR.AllTables)
             {
                 foreach (var agg in m_aggregates)
-                    lbxColumns.Items.Add(agg);
+                {
+                    if (MatchesSearch(agg))
+                        lbxColumns.Items.Add(agg);
+                }
             }
         }
 
@@ -406,6 +476,55 @@
             UpdateColumnsList();
         }
 
+        private void OnSearchChanged(object sender, EventArgs e)
+        {
+            UpdateColumnsList();
+            OnCategoryChanged(sender, e);
+        }
+
+        /// <summary>
+        /// True when the text contains the search text, ignoring case. A blank search matches
+        /// everything.
+        /// </summary>
+        private bool MatchesSearch(string text)
+        {
+            var search = teSearch.Text.Trim();
+            if (search.Length == 0)
+                return true;
+            return text != null && text.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Empties the search box, which refills both lists through OnSearchChanged. Returns false
+        /// when the box is already empty.
+        /// </summary>
+        private bool ClearSearch()
+        {
+            if (teSearch.Text.Length == 0)
+                return false;
+            teSearch.Text = String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the found row when the search leaves exactly one over both lists; otherwise does
+        /// nothing. Rows of a hidden column list do not count, because the user cannot see them.
+        /// </summary>
+        private void InsertSingleMatch()
+        {
+            if (teSearch.Text.Trim().Length == 0)
+                return;
+
+            int columnCount = lbxColumns.Visible ? lbxColumns.Items.Count : 0;
+            if (columnCount + lbxFunctions.Items.Count != 1)
+                return;
+
+            if (columnCount == 1)
+                InsertColumnRow(lbxColumns.GetItem(0));
+            else
+                InsertFunctionRow(lbxFunctions.GetItem(0));
+        }
+
         private void OnCategoryChanged(object sender, EventArgs e)
         {
             OnCategoryChangedHandle(cbFunctionFilter.SelectedIndex == 0 ? 
@@ -419,39 +538,42 @@
         private void OnItemDoubleClick(object sender, EventArgs e)
         {
             var list = (Control)sender;
-            var itemIdentifier = String.Empty;
-            var itemHasArguments = false;
 
             if (list.Name == lbxFunctions.Name)
-            {
-                var method = (Devart.SytaTor.Repository.Obsolete.FunctionDeclaration)((ListViewItem)((IndexedEventArgs)e).Item).Tag;
-                itemIdentifier = GetFormatedMethodParameters(method);
-                // This flag is passed to InsertTextIntoEdit together with the text.
-                itemHasArguments = method.Parameters != null && method.Parameters.Count > 0;
-            } 
+                InsertFunctionRow(((IndexedEventArgs)e).Item);
             else if (list.Name == lbxColumns.Name)
-            {
-                var item = (IndexedEventArgs)e;
-                // SelectedIndex 0 or less maps to the merged list; otherwise the combo text equals
-                // the selected display text, because its text editor is disabled.
-                var columns = m_columns[cbTableFilter.SelectedIndex <= 0 ?
-                    String.Empty : cbTableFilter.Text];
-                // Indexes past the column list are aggregate rows added by UpdateColumnsList. For
-                // example, with 5 columns and 2 aggregates, index 5 inserts the first aggregate
-                // text as shown.
-                if (item.Index < columns.Count)
-                    itemIdentifier = columns[item.Index].GetSufficientName(m_defaultDatabase, true);
-                else
-                    itemIdentifier = (string)item.Item;
-            }
-            else if(list.Name == ccOperators.Name)
-            {
-                itemIdentifier = ((OperatorClickedEventArgs)e).DataRow.ToString();
-            }
+                InsertColumnRow(((IndexedEventArgs)e).Item);
+            else if (list.Name == ccOperators.Name)
+                InsertIntoOwner(((OperatorClickedEventArgs)e).DataRow.ToString(), false);
             else
                 throw new System.NotImplementedException();
-
-
+        }
+
+        /// <summary>
+        /// Inserts the function whose declaration is kept in the Tag of the row.
+        /// </summary>
+        private void InsertFunctionRow(object row)
+        {
+            var method = (Devart.SytaTor.Repository.Obsolete.FunctionDeclaration)((ListViewItem)row).Tag;
+            InsertIntoOwner(GetFormatedMethodParameters(method),
+                method.Parameters != null && method.Parameters.Count > 0);
+        }
+
+        /// <summary>
+        /// Inserts the column kept in the Tag of a ListViewItem row. Any other row is an aggregate,
+        /// whose text is inserted as shown.
+        /// </summary>
+        private void InsertColumnRow(object row)
+        {
+            var columnRow = row as ListViewItem;
+            if (columnRow != null)
+                InsertIntoOwner(((ColumnSourceInfo)columnRow.Tag).GetSufficientName(m_defaultDatabase, true), false);
+            else
+                InsertIntoOwner((string)row, false);
+        }
+
+        private void InsertIntoOwner(string itemIdentifier, bool itemHasArguments)
+        {
             ((OperandEdit)OwnerEdit).InsertTextIntoEdit(itemIdentifier, itemHasArguments);
             OwnerEdit.Focus();
         }
@@ -670,6 +792,7 @@
         private ComboBoxEdit cbFunctionFilter;
         private HintedListBoxControl lbxFunctions;
         private OperatorsContainer ccOperators;
+        private TextEdit teSearch;
 
         /// <summary>
         /// Replaces the designer label texts with resource strings, so it must run after
